A method keeps its positive, negative and blank controls in three separate lists of names, any of which may be null. Nothing ties them together. Code that wants to know what a control is used as has to search all three and allow for the missing ones, and moving a control to another role easily leaves its old listing behind. Let a method report the roles of a named control, give the controls for chosen roles without repeats, and change a control's roles in one step. The stored data format and the existing lists must keep working as they do.

The control part of this contract is plain storage. `NegativeControls` and `BlankControls` are `List<string>` auto-properties, each marked `[DataMember(IsRequired = false)]`, and the positive list belongs with them. The comment above the group says that the lists are optional and stay null when the data omits them. That suits serialization, but the class has no answer to the question these lists exist for: what role does this control play?

The gap matters most when a role changes. Making a negative control positive takes two separate actions on two properties, and nothing in the class connects them. If the second is forgotten, the name sits in both lists and the object holds that without complaint. Reading has a similar cost, since each consumer has to search three lists and remember that any of them can be null.

I want the class that owns the lists to own these operations too. Three are enough: ask for the roles of one name, ask for the names under some roles, and set the roles of one name. `GetControlRoles`, `GetControls` and `SetControlRoles` cover them, with a nested `ControlRoles` enum as the shared vocabulary. Nesting it inside `Method` keeps the name from clashing with a type elsewhere in the namespace.

The enum is a flags type, not a plain choice of one. The lists as they stand allow a name to appear under several roles, and saved data may already contain that. A single-valued result would have to pick a winner by some precedence and hide the overlap. With flags, `GetControlRoles` reports exactly what the lists say, and passing its result back to `SetControlRoles` lists the name under the same roles. I am not deciding here that a control may hold only one role, because nothing in these lines states such a rule.

Another route would be to replace the three lists with a single collection of names and roles. That would be neater in memory, but the three properties are data members, so their names and shapes are part of what is written out. Changing them would break saved data and every consumer that uses the lists directly. The new members carry no `DataMember` attribute, and in a class marked as a data contract only marked members are serialized, so the contract itself stays as it is.

Take a method whose negative list is `["Ctrl-A"]` while the positive and blank lists are null. Today, assigning a positive list containing `"Ctrl-A"` leaves the negative list untouched, so the name is now in both. With the new lines, `SetControlRoles("Ctrl-A", ControlRoles.Positive)` creates the positive list with that one name, removes it from the negative list, which is then empty, and leaves the blank list null. `GetControlRoles("Ctrl-A")` then returns `Positive`.

For the reading side, take a positive list of `["A", "B"]`, a negative list of `["B", "C"]` and a null blank list. Code that simply joins the lists today either gets `"B"` twice or fails on the null one. `GetControls` with all three flags gives A, B, C, because `Union` keeps the first occurrence and drops later repeats, and `SelectListed` stands in an empty sequence for a null list. `GetControlRoles("B")` gives `Positive | Negative`, so the overlap remains easy to spot.

Null and empty lists deserve care, since they probably serialize differently. `UpdateListing` creates a list only when a name has to go on it, so taking a control off a role that was never present leaves that property null. A list that loses its last name stays as an empty list and is not turned back into null. I prefer that to guessing whether someone downstream attaches meaning to the difference. Where a list already exists, it is altered in place, so anyone holding a reference to it sees the update.

Removal uses `RemoveAll`, because a list can contain the same name more than once and a single `Remove` would leave a stale entry behind. Adding checks `Contains` first, so setting a role twice does not create a duplicate. It does not tidy repeats that are already there under a role the control keeps, as that is not what the caller asked for. Names are compared exactly, including case; any looser match would be a rule invented in this class.

`SetControlRoles` rejects a null name with `ArgumentNullException` before it touches any list, since otherwise it would store a null entry in the method. `GetControlRoles` needs no such check, because searching for null simply finds nothing in ordinary data. `ControlRoles.None` is a valid argument and takes the control off all three lists. Passed to `GetControls`, it gives an empty list, and every result from that call is a fresh list that can be changed without affecting the method.

`ControlTypeSolutions` sits under the same comment, and its name suggests that it also relates to controls. I leave it alone, because I would be guessing at how its entries map to the names in the string lists. The comment there should say so, and it should also say that a null list can now come into being through `SetControlRoles`. Whether code that edits roles has to update `ControlTypeSolutions` as well still needs checking before anyone moves over to the new calls.

Tests should pin down the move between roles, the overlap reported as combined flags, and the order and uniqueness of `GetControls` with one list null. They should also check that clearing a control leaves null lists null, that repeated entries all disappear, and that setting the same role twice lists the name once. A serialization round trip after `SetControlRoles` is worth having too, to confirm that the result reads back with the same roles and that nothing about the new members appears in the output.

@@ -3,11 +3,13 @@
  * rate, units, positioning, cycle run list settings, controls and sort orders. It names
  * ImmobilizationMethod as a known type so that subtype can travel where Method is declared. Two
  * properties use backing fields: cycle run list settings are created on first read, and position
- * sort order gets its default from a deserialization callback.
+ * sort order gets its default from a deserialization callback. Control roles can be read and set by
+ * name across the positive, negative and blank lists; those methods are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version17.MethodBuilderEntity.CycleRunList;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version17.MethodBuilderEntity.Immobilization;
@@ -21,6 +23,18 @@
     {
         private CycleRunListSettings _cycleRunListSettings;
         private ListSortDirection _positionSortOrder;
+
+        /// <summary>
+        /// The roles a control can be listed under; one name may hold several at once.
+        /// </summary>
+        [Flags]
+        public enum ControlRoles
+        {
+            None = 0,
+            Positive = 1,
+            Negative = 2,
+            Blank = 4
+        }
 
         [DataMember]
         public AssayStepCollection AssaySteps { get; set; }
@@ -63,7 +77,9 @@
         public PositioningVial CustomReagentFlaskContent { get; set; }
 
         /// <summary>
-        /// The control lists below are optional and stay null when the data omits them.
+        /// The control lists below are optional and stay null when the data omits them, until a
+        /// list is assigned or SetControlRoles puts a control on it. SetControlRoles works on the
+        /// positive, negative and blank lists only and leaves ControlTypeSolutions alone.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<ControlTypeSolution> ControlTypeSolutions { get; set; }
@@ -76,6 +92,44 @@
 
         [DataMember(IsRequired = false)]
         public List<string> BlankControls { get; set; }
+
+        /// <summary>
+        /// Returns every role the control is listed under, or None when no list names it.
+        /// </summary>
+        public ControlRoles GetControlRoles(string control)
+        {
+            return (PositiveControls?.Contains(control) == true ? ControlRoles.Positive : ControlRoles.None)
+                | (NegativeControls?.Contains(control) == true ? ControlRoles.Negative : ControlRoles.None)
+                | (BlankControls?.Contains(control) == true ? ControlRoles.Blank : ControlRoles.None);
+        }
+
+        /// <summary>
+        /// Returns a new list of the controls under any of the given roles, each name once, in the
+        /// order positive, negative, blank.
+        /// </summary>
+        public List<string> GetControls(ControlRoles roles)
+        {
+            return SelectListed(PositiveControls, roles.HasFlag(ControlRoles.Positive))
+                .Union(SelectListed(NegativeControls, roles.HasFlag(ControlRoles.Negative)))
+                .Union(SelectListed(BlankControls, roles.HasFlag(ControlRoles.Blank)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the control under exactly the given roles and takes it off the other lists; None
+        /// takes it off all three. Names are compared exactly.
+        /// </summary>
+        public void SetControlRoles(string control, ControlRoles roles)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            PositiveControls = UpdateListing(PositiveControls, control, roles.HasFlag(ControlRoles.Positive));
+            NegativeControls = UpdateListing(NegativeControls, control, roles.HasFlag(ControlRoles.Negative));
+            BlankControls = UpdateListing(BlankControls, control, roles.HasFlag(ControlRoles.Blank));
+        }
 
         [DataMember(IsRequired = false)]
         public ListSortDirection PositionSortOrder
@@ -100,5 +154,29 @@
         {
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        private static IEnumerable<string> SelectListed(List<string> controls, bool wanted)
+        {
+            return wanted && controls != null ? controls : Enumerable.Empty<string>();
+        }
+
+        private static List<string> UpdateListing(List<string> controls, string control, bool listed)
+        {
+            // A null list stays null unless the control has to go on it.
+            if (!listed)
+            {
+                controls?.RemoveAll(name => name == control);
+            }
+            else if (controls == null)
+            {
+                controls = new List<string> { control };
+            }
+            else if (!controls.Contains(control))
+            {
+                controls.Add(control);
+            }
+
+            return controls;
+        }
     }
 }
